The identification page of the new profile dialogs hands out its texts exactly as they sit in the editors. A name or serial number pasted with a blank or tab at either end keeps it, so two entries that look the same can differ. A vector group written as "YNyn0 d5" reaches the parsing step with the blank inside it. The identification texts should be read without surrounding white space, with spacing between words kept, and the vector group without any white space at all. An entry of blanks alone should read as empty. What the editors display should not change.

The page has two ways out for what the user types. Id fills a new Identification value from the editors on every read, and TrafoType returns the vector group text. Both pass on the editor's Text property untouched, so whatever came in through the keyboard or the clipboard goes out again, including characters nobody can see on screen.

For the identification texts that means a name entered as "Unit 1" followed by a blank is read today as seven characters. It looks identical to the six-character "Unit 1", yet any comparison, search or sort on it treats the two as different. Serial numbers are the likeliest victims, because they tend to be pasted from a data sheet or a table cell, where a trailing blank or tab easily comes along.

For the vector group the effect is probably harsher. Both new profile dialogs pass TrafoType to ProfilTypes.GetTrafoTypeSplit, and the quick dialog has an exception that quotes the text in a winding type error. I have not checked how tolerant the split is, but a notation such as "YNyn0d5" contains no blanks, so a blank inside it can only be noise. Today "YNyn0 d5" goes to the split as eight characters; it should arrive as the seven characters "YNyn0d5".

The two cases need different rules. In a name, location or remark the white space between words is content: "Hall 2 North" must keep its blanks, and I do not want to collapse double blanks either, since someone may have meant them. Only the ends are safe to clean. In the vector group no position is meaningful for white space, so trimming the ends would solve just half of it: " Dyn5" would come out right while "YNyn0 d5" would still be passed on with its gap. Hence one small helper that trims an editor's text and another that drops every white space character from a string.

I considered cleaning the vector group in the TrafoType setter as well, or writing the cleaned text back into the editors. The setter is only the way callers prefill the page, and the user can type anything afterwards, so cleaning there would not cover the real source. Writing back during a read would make a getter alter what is on screen, possibly while someone is still typing. The Id getter's own comment stresses that each read builds a fresh copy and leaves the editors untouched, and I want to keep that property. So the cleaning happens only on the value being returned.

Doing it in the callers is the other option, but there are two dialogs that read both properties, and each would have to remember the same rules for every text. The page knows which editor holds free text and which holds a notation, so the rule belongs here. Callers keep the same property names and types and need no change.

What counts as white space should be the same for both rules. String.Trim without arguments and char.IsWhiteSpace agree on that, and both include tabs, line breaks and the no-break space that often arrives from formatted documents. A zero-width character is not covered by either. I leave that alone, because chasing invisible characters one by one is a different problem from the ordinary blanks this is about.

An entry made only of blanks now reads as an empty string instead of a string of blanks. For the name that is a difference a caller can notice, and I think it is the right one: if a dialog checks for a missing name, a single blank should probably not get past it. For the vector group, blanks alone likewise become empty, which then takes whatever path an empty vector group already takes. Another case to be aware of is "Dyn1 1", which becomes "Dyn11". That is the only sensible reading of the text, but it does mean a slip of the space bar is now silently repaired rather than passed on.

The standard is not text and is unaffected: it still comes from the combo box value, with IEC when that value is not a Standards member. The values the dialogs and tests assign themselves, such as "Dyn5" and "Dyn5d0", contain no white space, so reading them back gives exactly what was set. If the quick dialog reports a winding type error, its message will quote the cleaned text, which is also the text that was actually split.

Several comments describe the old behaviour and have to follow. The header says that Id copies the entered texts, and the summary of the struct calls it the identification as entered; both would be wrong afterwards. TrafoType needs a word on the difference between what is set and what is read, and Id deserves a summary of its own, since a caller should learn there that its texts are trimmed.

A test should pin down both rules and the line between them. Setting TrafoType to "YNyn0 d5" should read "YNyn0d5", and " Dyn5" followed by a tab should read "Dyn5". Filling the name editor with " Unit 1 " should give "Unit 1" in Id.Name with the inner blank intact, and blanks alone should give an empty name. It is also worth asserting that the editor's own text is the same before and after the read.

@@ -1,11 +1,14 @@
 /*
  * Lays out the identification page of the new profile dialog in code: the constructor fills the
  * standard list from the Standards enum, preselects IEC and places eight caption and editor rows
- * through AddRow. Id copies the entered texts into an Identification value on each read, while the
- * vector group text is read and written separately through TrafoType and is not part of Id.
+ * through AddRow. Id copies the entered texts, without the white space around them, into an
+ * Identification value on each read, while the vector group text is read and written separately
+ * through TrafoType, loses all its white space when read and is not part of Id. The editors
+ * themselves keep showing what was typed.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Peldetix.DataAdapter;
@@ -19,7 +22,8 @@
     public class ProfilIdentificationExt : XtraUserControl
     {
         /// <summary>
-        /// The identification as entered.
+        /// The identification as entered, except that white space around the texts is dropped. A
+        /// text of blanks alone is therefore empty here.
         /// </summary>
         public struct Identification
         {
@@ -70,14 +74,44 @@
         }
 
         /// <summary>
-        /// Transformer type text, e.g. "YNyn0"; split by ProfilTypes.GetTrafoTypeSplit.
+        /// Text of an editor without the white space around it; blanks between words stay.
+        /// </summary>
+        private static string GetTrimmedText(TextEdit edit)
+        {
+            // Pasted texts often bring a blank, a tab or a no-break space along; Trim takes all of
+            // them.
+            return edit.Text.Trim();
+        }
+
+        /// <summary>
+        /// The text without any white space, also inside it, e.g. "YNyn0d5" for "YNyn0 d5".
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Transformer type text, e.g. "YNyn0"; split by ProfilTypes.GetTrafoTypeSplit. The editor
+        /// shows the text as it was set or typed, reading returns it without white space.
         /// </summary>
         public string TrafoType
         {
-            get { return txtTrafoType.Text; }
+            // The notation has no blanks, so one typed between the windings carries no meaning.
+            get { return RemoveWhiteSpace(txtTrafoType.Text); }
             set { txtTrafoType.Text = value; }
         }
 
+        /// <summary>
+        /// The current entries of the page apart from the vector group; the texts are trimmed, the
+        /// editors are not changed by reading.
+        /// </summary>
         public Identification Id
         {
             get
@@ -85,14 +119,14 @@
                 // A struct, so each read builds a fresh copy and changing it leaves the editors
                 // untouched.
                 Identification id = new Identification();
-                id.Name = txtName.Text;
+                id.Name = GetTrimmedText(txtName);
                 // An empty or unexpected EditValue falls back to IEC.
                 id.Standard = cBStandard.EditValue is DataAdapter.Standards ? (DataAdapter.Standards)cBStandard.EditValue : DataAdapter.Standards.IEC;
-                id.Type = txtType.Text;
-                id.SN = txtSN.Text;
-                id.Location = txtLocation.Text;
-                id.Manufacturer = txtManufacturer.Text;
-                id.Remarks = txtRemarks.Text;
+                id.Type = GetTrimmedText(txtType);
+                id.SN = GetTrimmedText(txtSN);
+                id.Location = GetTrimmedText(txtLocation);
+                id.Manufacturer = GetTrimmedText(txtManufacturer);
+                id.Remarks = GetTrimmedText(txtRemarks);
                 return id;
             }
         }
